Code that opens the function tips panel has no way to take it down again through the function tips data, so a tip can stay up after the screen it explains is gone. Let callers close the panel on request through a public call on that data. Closing must not notify the change handlers, must be safe to repeat, and must leave construction and opening tips as they are.

The ability to close the panel already half exists. PartAll has a HidePanel method that sends an LJMsgUIHide for LJUIGlobal.IdUIfunctionTips, the same id the show message uses. It is private to the nested class, though, so not even the enclosing LJPDtFunctionTips can reach it. The constructor makes the cause plainer: the part is held in a local typed as Part and then only stored in the parts table under QPAll, OPFunctionTips and OPFunctionTipsNotice. Once the constructor returns, the data object has no direct handle on the one object that knows how to hide the panel.

I want a public HideTips on the data class that forwards to the part. For that I keep the part in a readonly field typed as PartAll and make HidePanel public on it. The three table assignments keep reading the same name, which now resolves to the field, so all three keys still share one instance. Casting the entry back out of the parts table would also work, but it would tie the method to a particular key for no gain. Sending the hide message straight from the data class would duplicate the panel id and change the sender, since SendMessage receives the part as its first argument.

Another route is to make closing a kind of Change, for instance by giving a special meaning to some tip parameter. I reject that because a parameter somebody already passes would start doing something different, and a Change exists to tell handlers about a tip. Closing carries no tip, so a notification would only make handlers sort out an event with nothing in it. HideTips therefore sends its message and returns.

I also don't want a flag recording whether the panel is open. The panel can be closed on the UI side without this class hearing of it, so such a flag would go stale and could suppress a hide that is needed. Sending every time is simpler: one call gives one LJMsgUIHide, two calls give two. Hiding a panel that is already closed is probably harmless in the UI layer, but that has to be checked. Today, after a tip for a keyword such as "stamina" is opened, a caller leaving the screen has nothing to call here; afterwards it calls HideTips and the UI receives the hide message for IdUIfunctionTips.

LJDataManager creates this object with new LJPDtFunctionTips(), and that keeps compiling because the constructor takes no arguments still. The manager probably hands the object out under a more general type, in which case a caller needs the concrete type to reach HideTips. A test should pin down that HideTips sends exactly one hide message with the right id, that a registered change handler is not invoked by it, that calling it before any tip is opened does not throw, and that a tip can be opened again afterwards.

@@ -13,15 +13,29 @@
     public class LJPDtFunctionTips : LJDtFunctionTips, LJIProtectedData
     {
         /// <summary>
+        /// The part behind every parameter type, kept so that HideTips can reach the panel.
+        /// </summary>
+        private readonly PartAll partAll;
+
+        /// <summary>
         /// QPAll and both tip parameter types share one PartAll instance.
         /// </summary>
         public LJPDtFunctionTips()
         {
             // ALL part.
-            Part partAll = new PartAll(this);
-            this.parts[typeof(QPAll)] = partAll;
-            this.parts[typeof(OPFunctionTips)] = partAll;
-            this.parts[typeof(OPFunctionTipsNotice)] = partAll;
+            this.partAll = new PartAll(this);
+            this.parts[typeof(QPAll)] = this.partAll;
+            this.parts[typeof(OPFunctionTips)] = this.partAll;
+            this.parts[typeof(OPFunctionTipsNotice)] = this.partAll;
+        }
+
+        /// <summary>
+        /// Closes the function-tips panel, for example when the screen it explains goes away.
+        /// Change handlers are not notified, because closing carries no tip.
+        /// </summary>
+        public void HideTips()
+        {
+            this.partAll.HidePanel();
         }
 
         public void Query(List<LJDtQueryParam> queryParams, DataQueryHandler queryHandler)
@@ -116,7 +130,11 @@
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIfunctionTips, arg));
             }
 
-            private void HidePanel()
+            /// <summary>
+            /// Sends the hide message on every call. Whether the panel is open is not tracked
+            /// here, since it can also be closed on the UI side.
+            /// </summary>
+            public void HidePanel()
             {
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIfunctionTips));
             }
